When the account description has been changed and the dialog is then closed without saving, the typed text is dropped with no warning. One stray click on the cancel button is enough to lose a long description. Closing with unsaved text should first ask the user whether to discard it. "No", the default answer, keeps the dialog open with the text intact, and "Yes" closes it as today. Nothing should be asked when the text matches what was last loaded or saved, after a successful save, or when the close does not come from the user, such as Windows shutting down.

The form writes the description in one place only: btnSabt_Click ends the current edit, calls UpdateSharhHesab on the data set, raises a message and closes with OK. The other ways out go straight to Close. btnRad_Click sets Cancel and closes, and DoExit just closes. Neither looks at txtSharh first, so whatever the user typed since the form loaded is given up silently. The form has no notion of what the text was when it started, so it could not warn even if it wanted to.

The missing piece is therefore a reference value. I keep the text of txtSharh as it stands right after EvaluateSharhHesab has filled it, in a field named savedSharh, and refresh that field right after UpdateSharhHesab in the save handler. Unsaved then simply means that the current text differs from that field. A flag set on TextChanged would be the obvious alternative, but it would also fire while the binding and EvaluateSharhHesab fill the box, and it would stay set when somebody types a character and removes it again. Comparing strings has neither problem.

For the question itself I override OnFormClosing rather than putting a check in btnRad_Click and another in DoExit. Both end in Close, and so does the window's own close box, which has no handler here to put a check in. One override covers all of them, and the two methods keep their names and behaviour for anything that is wired to them. The save path passes through the same override, which is why savedSharh has to be refreshed before Close is reached there; otherwise saving would ask whether to discard text that has just been stored.

Take an account whose description loads as "Cash". The user changes it to "Cash box" and clicks the cancel button. At present the form closes with Cancel and "Cash box" is never handed to UpdateSharhHesab. With the override, savedSharh is "Cash", the text is "Cash box", so the question appears. No sets e.Cancel to true and the form stays open with "Cash box" in it; Yes lets the close go on, still with Cancel. If the user had typed the text back to "Cash", the strings are equal and the form closes at once, exactly as it does now.

Saving the same text gives a second case. After UpdateSharhHesab, savedSharh becomes "Cash box", the message is raised, the result is set to OK and Close runs. The comparison finds no difference, so no question is asked. If UpdateSharhHesab throws instead, the field keeps "Cash", and a later attempt to cancel still warns, which is right because the text was not stored.

Not every close should wait for an answer. A prompt during a Windows shutdown would hold it up, so I ask only when CloseReason is UserClosing, which is what Close and the close box report. I also leave the question out when e.Cancel is already true, since the form is staying open anyway. If loading fails before the reference is taken, savedSharh is still null; I treat that as nothing to protect, so a broken load does not lead to a pointless question.

The safe answer should be the default, so No is the preselected button and a reflexive Enter keeps the text. The caption reuses the form's title, which already carries the account name after the slash. The wording is plain English; if the rest of the program talks to its users in another language, the sentence should probably be translated. The base call stays last, so FormClosing subscribers see the decision in e.Cancel.

A test should pin down five things: unchanged text closes silently, changed text asks, No keeps both form and text, Yes closes with the result it has today, and saving never asks. One assumption still has to be checked on a running form: that the binding shows the loaded description in txtSharh by the time EvaluateSharhHesab returns. If it arrived later, the reference would be stale and an untouched form would ask.

@@ -14,6 +14,8 @@
     {
         private long CodeHesab;
         private string nameHesab;
+        // Text of txtSharh as last loaded or saved; null until the load has finished.
+        private string savedSharh;
         public frmSharhHesab(user pCurrentUsers,long CodeHesab, string nameHesab)
         {
             InitializeComponent();
@@ -43,6 +45,8 @@
                 CurrentUsers.DataSets.SelectCodingSharh.GetNameTable() + "." + CurrentUsers.DataSets.SelectCodingSharh[0].ColName(),
                 true));
             this.CurrentUsers.DataSets.SelectCodingSharh.EvaluateSharhHesab(CodeHesab, txtSharh);
+            // The loaded text is what later edits are compared with when the form closes.
+            savedSharh = txtSharh.Text;
             this.Text = (this.Text + " /"+nameHesab);
         }
 
@@ -52,9 +56,40 @@
             // saves it; the form then reports a non-error message and closes with OK.
             this.BindingContext[this.CurrentUsers.DataSets.SelectCodingSharh].EndCurrentEdit();
             this.CurrentUsers.DataSets.SelectCodingSharh.UpdateSharhHesab(CodeHesab, txtSharh);
+            // The text is stored now, so the Close below must not ask about it.
+            savedSharh = txtSharh.Text;
             MessageHandler.RaiseMessage(new MessageEventArgs(new EnExceptions(EnMessageError.ExceptionsNonError)));
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is given up. Only a close that comes from the user asks;
+        /// others, such as Windows shutting down, do not wait for an answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedSharh())
+            {
+                e.Cancel = !ConfirmDiscardSharh();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedSharh()
+        {
+            return savedSharh != null && txtSharh.Text != savedSharh;
+        }
+
+        private bool ConfirmDiscardSharh()
+        {
+            // "No" is the default button, so a reflexive Enter keeps the text.
+            return MessageBox.Show(this,
+                "The description has unsaved changes. Discard them?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void btnRad_Click(object sender, EventArgs e)
@@ -74,6 +109,7 @@
         }
         private void DoExit()
         {
+            // OnFormClosing asks first when the text has unsaved changes.
             this.Close();
         }
     }
